Hovering a consumable slot whose stack has run out still fills the description panel as if the item were there. The name reads "Bandage  x0", and the description and icon show too. Such a stack can stay in a slot that is neither locked nor flagged empty. The player code itself treats a bandage with a count of zero or below as unavailable. The panel should treat an unlocked, non-empty, non-weapon slot with no count left the same way as an empty slot. Weapons, which show no count, must behave as they do now.

When the pointer enters a slot, the handler first places the shared selection marker and resets its weapon flag. It then decides what the description panel shows. Today that decision rests only on two flags. If the slot is not `Locked` and not `Empty`, the panel gets the name, the description, the icon from `InventoryImageObj.texture`, and an enabled image. For a non-weapon item the name carries the count as `Name + "  x" + Qtd.ToString()`. Otherwise `ShowEmpty` clears both texts and disables the image.

The gap is that `Qtd` plays no part in that decision. A consumable whose count has dropped to zero is still a filled slot as far as `Empty` is concerned, unless something else flips the flag. Elsewhere the player code checks `bandage.Qtd <= 0` before using a bandage, which suggests such slots do occur in practice. Hovering one today gives the name "Bandage  x0", the full description and the icon. That advertises an item the player cannot use. A negative count would even print as "x-1".

I could make whatever code decrements the count also set `Empty` when it reaches zero. That belongs to the inventory and controller, though, and it would change saved slot state other code may read. The description panel is this class's own job. It should not describe something that is not there, whatever state the flags are in. So I keep the flags as they are and make the display decision here.

I put that decision in one small private check. It returns false for a locked or empty slot. For a weapon it returns true, since weapons show no count and their `Qtd` says nothing about availability. For anything else it requires `Qtd > 0`. With that check the nested `if (!Locked)` / `if(!Empty)` pair, and its two identical `ShowEmpty()` branches, fold into one if/else. The weapon test is computed once as a local and used both for the name format and for setting `IsSelectedItemWeapon`. A depleted non-weapon never set that flag anyway, so the flag behaves exactly as before.

Take a few examples. A non-weapon slot, unlocked and not empty, with `Name` "Bandage" and `Qtd` 3 shows "Bandage  x3", the description and the icon, before and after. The same slot with `Qtd` 0 shows today "Bandage  x0", the description and an enabled image. With the new check it shows empty name and description texts and a disabled image, just like an empty slot. A weapon slot with `Qtd` 0 still shows its bare name, description and icon, and still sets `IsSelectedItemWeapon` to true.

What runs after the branch does not change. `ShowOptions` is still set to false and `SelectedItemPosition` is still set to `Position` for every slot. The marker therefore still follows the pointer onto a used-up slot, just as it does for locked and empty ones. The `isMoving` early return and the marker positioning before the branch are untouched. The comment above those closing steps names locked and empty slots, so I extend it to mention used-up ones. The header comment promises a cleared panel only for locked or empty slots, so I update it too.

No public member changes. `Qtd`, `Empty`, `Locked`, `Type` and the rest keep their names and meanings. The inventory code that builds and swaps slots goes on setting them as it does. The new check is private, so nothing outside the class can come to depend on it.

A test should cover several cases. Entering a non-weapon slot with `Qtd` 0, and one with `Qtd` -1, clears `ItemDescriptionName.text` and `ItemDescription.text` and disables `ItemDescriptionImage`. A non-weapon slot with `Qtd` 1 still shows "Name  x1". A weapon with `Qtd` 0 still shows its name and sets `IsSelectedItemWeapon`. A locked slot, and an empty one, stay cleared whatever their `Qtd`. In every case `SelectedItemPosition` equals the slot's `Position` and `ShowOptions` is false.

@@ -1,7 +1,8 @@
 /*
  * Represents one inventory slot. When the pointer enters the slot, the shared selection marker
  * moves onto it. The inventory's description panel then shows the item's name, count, description
- * and icon, or is cleared for a locked or empty slot. The marker is also told whether a weapon is
+ * and icon, or is cleared for a locked or empty slot and for a non-weapon stack whose count has
+ * run out. The marker is also told whether a weapon is
  * selected, has its options hidden and records this slot's Position. Nothing happens while
  * isMoving is set.
  */
@@ -47,45 +48,50 @@
         // The flag is reset first so that a weapon flag from an earlier slot does not linger.
         InventorySelected.IsSelectedItemWeapon = false;
 
-		if (!Locked) 
+		if (HasItemToShow()) 
 		{
-			if(!Empty)
+			bool isWeapon = Type == TPSA_Object.Type.Weapon;
+
+			if (isWeapon) 
 			{
-				if (Type == TPSA_Object.Type.Weapon) 
-				{
-                    // Weapons show no count; other items read, for example, "Bandage  x3", with
-                    // two spaces.
-                    Inventory.ItemDescriptionName.text = Name;
-				} 
-				else 
-				{
-					Inventory.ItemDescriptionName.text = Name + "  x" + Qtd.ToString();
-				}
+                // Weapons show no count; other items read, for example, "Bandage  x3", with
+                // two spaces.
+                Inventory.ItemDescriptionName.text = Name;
+			} 
+			else 
+			{
+				Inventory.ItemDescriptionName.text = Name + "  x" + Qtd.ToString();
+			}
 
-                Inventory.ItemDescription.text = Desciption;
-                Inventory.ItemDescriptionImage.enabled = true;
-                // The icon is taken from the slot's RawImage, not from the InventoryImage field.
-                Inventory.ItemDescriptionImage.texture = InventoryImageObj.texture;
+            Inventory.ItemDescription.text = Desciption;
+            Inventory.ItemDescriptionImage.enabled = true;
+            // The icon is taken from the slot's RawImage, not from the InventoryImage field.
+            Inventory.ItemDescriptionImage.texture = InventoryImageObj.texture;
 
-				if(Type == TPSA_Object.Type.Weapon)
-                    InventorySelected.IsSelectedItemWeapon = true;
-			}
-			else
-			{
-				ShowEmpty();
-			}
+			if(isWeapon)
+                InventorySelected.IsSelectedItemWeapon = true;
 		}
 		else
 		{
 			ShowEmpty();
 		}
 
-        // These steps run for locked and empty slots too, so the selected position always follows
-        // the pointer.
+        // These steps run for locked, empty and used-up slots too, so the selected position always
+        // follows the pointer.
         InventorySelected.ShowOptions = false;
         InventorySelected.SelectedItemPosition = Position;
 	}
 
+
+	// A slot only has something to describe when it is unlocked and filled. A non-weapon stack
+	// whose count has dropped to zero or below is treated like an empty slot, so the panel does
+	// not offer, for example, "Bandage  x0" with its icon. Weapons show no count and stay shown.
+	bool HasItemToShow ()
+	{
+		if (Locked || Empty) return false;
+		if (Type == TPSA_Object.Type.Weapon) return true;
+		return Qtd > 0;
+	}
 
 	void ShowEmpty ()
 	{
